Both config files are read only once, when the script starts. Changing an effect name, a bone or an offset while playing therefore has no effect until the whole script reloads. Even after that, the effects and attachments already made stay in the world. Nothing the script creates is ever undone: looped effects keep running and props stay stuck to peds after the script stops.

I'd like to press F10 in game to clear away everything this script started or attached, then read both files again so the new settings apply on the next scan. The same cleanup should run when the script is aborted.

Right now the constructor subscribes `Main_Tick` and `Main_KeyDown` and then runs the load inside a try/catch. That load is `LoadPropFxConfig` followed by `LoadPedsConfig`, and it shows either "Configs loaded." or "Load error: …" as a subtitle. `Main_KeyDown` is subscribed but its body is empty, so there is no way to read the files again while the game is running. Every later scan uses whatever was parsed at construction time.

Reloading the files on its own would not be enough. The scan's bookkeeping would stop the new settings from applying. `_activeFx` maps a prop handle to the looped effect started on it, and a prop already in that map is skipped. Reloading with a different effect name for a model would leave the old effect running on every prop that already had one. The ped side is worse. `_pedAttachKeys` holds "pedHandle:propHash:boneId" strings, its comment says nothing in the class removes them, and a key in the set means the rule is never looked at again for that ped. A changed offset would never reach a ped that was already dressed. So a useful reload has to undo what the script created and forget it, and only then parse the files.

Undoing the effects is straightforward because `_activeFx` already holds the effect handles as its values. For each one I check `DOES_PARTICLE_FX_LOOPED_EXIST` and call `STOP_PARTICLE_FX_LOOPED` with the handle and `false`, then clear the map. I put that pair in a small helper, `StopLoopedFx`, because it is needed in a second place too.

Undoing attachments is not possible with the present data, since the set stores only key strings and not the prop that was attached. I turn the set into a `Dictionary<string, Prop>` named `_pedAttachments`, keyed by the same string, holding the prop that `AttachTo` was called on. The duplicate check becomes `ContainsKey`, and a successful attach stores `nearestProp` under the key. Teardown then walks the values and calls `Detach()` on each prop that still `Exists()` and `IsAttached()`, then clears the map. I rename the field because the old name described a set of keys. It is private, so nothing outside depends on it. Its comment said nothing removes entries, which is no longer true, so the new comment says only this teardown does. The comment beside the duplicate check in `AttachPropsToNearbyPeds` said the combination is "never handled again". It now says that holds until a reload or the script ending.

I also considered keeping the set and finding attached props again at teardown by scanning nearby props. That would miss props that have moved out of range, and it could detach props that something else attached. Recording exactly what this script attached is the only way to undo exactly that.

There is one more place where an effect handle is dropped. At the start of `AttachLoopedPtfxToNearbyProps`, entries whose prop handle no longer passes `DOES_ENTITY_EXIST` are removed. Their effect handle goes with them and no teardown could reach it afterwards. So before removing such an entry I pass its effect to `StopLoopedFx`. If the game has already cleaned the effect up along with the entity, the existence check makes the call a no-op. The comment above that loop, about dropping gone props so a reused handle gets its effect, stays true.

The load and its subtitle move out of the constructor into `ReloadConfigs`, which the constructor calls. The doc comment that explains how a throwing `LoadPropFxConfig` skips `LoadPedsConfig` moves with it. The constructor also subscribes to the script's `Aborted` event. Its handler calls `ClearSpawnedState`, so the effects stop and the props come loose when the script is stopped or reloaded from outside. The key handler returns unless `e.KeyCode` equals a new `ReloadKey` constant set to `Keys.F10`. `Keys` comes from System.Windows.Forms, which is already imported. On a match it calls `ClearSpawnedState` and then `ReloadConfigs`.

One ordering detail matters for reloads. `LoadPropFxConfig` clears `_config` at its start, but `_pedConfig` is cleared only inside `LoadPedsConfig`, which is skipped when the prop file throws. At construction this makes no difference because `_pedConfig` starts empty. On a reload, though, a broken prop file would leave the previous ped rules in force while the prop rules are half gone. `ReloadConfigs` therefore clears `_pedConfig` before the try. After a failed reload the state matches the startup case: ped rules exist only if the prop file parsed fully. The subtitle texts stay exactly as they are.

Here is the effect side with example values. Say `_config` maps propA's hash to ("dictA", "fxA"), and prop handle 1234 carries effect handle 37. Today, changing the line to "fxB" and pressing F10 does nothing, and even after a full script reload effect 37 would keep running on prop 1234. With the new lines, F10 checks that effect 37 still exists, stops it and empties `_activeFx`. Then `LoadPropFxConfig` runs, clears `_loadedDicts` and maps propA to ("dictA", "fxB"). On the next scan, at most 500 ms of game time later, prop 1234 is not in the map, so "dictA" is requested again and "fxB" starts on it.

The ped side works the same way. Say a rule attaches propB to bone 31086 with offset (0, 0, 0.1), and ped 5678 got prop 900, stored under "5678:" plus propB's hash plus ":31086". Today, changing the z offset to 0.2 is ignored for that ped forever because the key is in the set. After F10, prop 900 is detached, the map is empty, and the new rule loads. On the next scan prop 900 is free again and close to the ped, so it will probably be chosen as the nearest match and attached with the new offset.

A few edge cases need checking. A prop recorded in `_pedAttachments` may have been deleted by the game; `Exists()` guards the detach. It may also have been detached and picked up by something else. `IsAttached()` cannot tell who holds it, so teardown would detach it, but that needs another script to grab this exact prop, and I accept it. The `prop?.` guard covers a null value even though the store never writes one. Pressing F10 while the prop file is missing stops and detaches everything, then shows the "Load error: Missing …" subtitle and leaves both configs empty, so nothing is redone until the file returns. None of the teardown or loading code calls `Script.Yield`, so the key handler does all of it in one go. The only yielding step, `EnsurePtfxDictLoaded`, runs later inside the tick.

Asset dictionaries are not released on reload. `LoadPropFxConfig` already clears `_loadedDicts`, and its comment says the next use requests each dictionary again, which still describes the behaviour. Releasing assets is a separate concern and I leave it alone.

A test should pin down several things. After F10 with an unchanged file, every configured prop gets exactly one effect again on the next scan, and no stale handle remains in `_activeFx`. A changed offset shows up on a ped that was already dressed. A deliberately broken prop file leaves no ped attachments after the next scan. Aborting the script leaves no configured prop attached and no effect running from this script. A prop that disappears between scans has its effect stopped, not just forgotten.

@@ -50,21 +50,51 @@
             = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "propQUADEVEL.txt");
         private readonly string _pedsConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pedQUADEVEL.txt");
         /// <summary>
-        /// Holds "pedHandle:propHash:boneId" strings for attachments that succeeded; nothing in
-        /// this class removes them.
-        /// </summary>
-        private readonly HashSet<string> _pedAttachKeys = new HashSet<string>();
+        /// Maps "pedHandle:propHash:boneId" keys for attachments that succeeded to the prop that was
+        /// attached, so it can be detached again. Only ClearSpawnedState removes entries, on a
+        /// reload or when the script is aborted.
+        /// </summary>
+        private readonly Dictionary<string, Prop> _pedAttachments = new Dictionary<string, Prop>();
+
+        /// <summary>
+        /// Pressing this key stops every effect and detaches every prop this script created, then
+        /// reads both config files again so the next scan applies the new settings.
+        /// </summary>
+        private const Keys ReloadKey = Keys.F10;
 
         private int _lastScan = 0;
+
+        public Main()
+        {
+            Tick += Main_Tick;
+            KeyDown += Main_KeyDown;
+            Aborted += Main_Aborted;
+
+            ReloadConfigs();
+        }
+
+        private void Main_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != ReloadKey) return;
+
+            ClearSpawnedState();
+            ReloadConfigs();
+        }
+
+        private void Main_Aborted(object sender, EventArgs e)
+        {
+            ClearSpawnedState();
+        }
 
         /// <summary>
         /// LoadPropFxConfig throws when its file is missing or a line is bad, which skips
         /// LoadPedsConfig, so ped rules load only after the prop file parses fully.
         /// </summary>
-        public Main()
-        {
-            Tick += Main_Tick;
-            KeyDown += Main_KeyDown;
+        private void ReloadConfigs()
+        {
+            // Cleared here as well, so a prop file that fails on reload leaves no ped rules from
+            // the previous load behind.
+            _pedConfig.Clear();
 
             try
             {
@@ -79,8 +109,28 @@
             }
         }
 
-        private void Main_KeyDown(object sender, KeyEventArgs e)
-        {
+        /// <summary>
+        /// Stops every looped effect this script started and detaches every prop it attached,
+        /// then forgets both, so the next scan starts from a clean slate.
+        /// </summary>
+        private void ClearSpawnedState()
+        {
+            foreach (int fx in _activeFx.Values)
+                StopLoopedFx(fx);
+            _activeFx.Clear();
+
+            foreach (var prop in _pedAttachments.Values)
+            {
+                if (prop?.Exists() == true && prop.IsAttached())
+                    prop.Detach();
+            }
+            _pedAttachments.Clear();
+        }
+
+        private static void StopLoopedFx(int fx)
+        {
+            if (Function.Call<bool>(Hash.DOES_PARTICLE_FX_LOOPED_EXIST, fx))
+                Function.Call(Hash.STOP_PARTICLE_FX_LOOPED, fx, false);
         }
 
         /// <summary>
@@ -192,7 +242,13 @@
             // Props that no longer exist are dropped first, so the map stays small and a reused
             // handle gets its effect.
             foreach (int handle in _activeFx.Keys.ToList())
-                if (!Function.Call<bool>(Hash.DOES_ENTITY_EXIST, handle)) _activeFx.Remove(handle);
+            {
+                if (Function.Call<bool>(Hash.DOES_ENTITY_EXIST, handle)) continue;
+
+                // Stop the effect before its handle is forgotten, since nothing could reach it later.
+                StopLoopedFx(_activeFx[handle]);
+                _activeFx.Remove(handle);
+            }
 
             var nearbyProps = World.GetNearbyProps(me.Position, ScanRadius);
 
@@ -245,9 +301,9 @@
                     // The key combines ped, prop model and bone, so each rule attaches one prop to a
                     // ped, however many scans see it.
                     string key = ped.Handle + ":" + rule.PropHash + ":" + rule.BoneId;
-                    // Once an attachment succeeds, its key stays in the set, so the same ped,
-                    // model and bone is never handled again.
-                    if (_pedAttachKeys.Contains(key)) continue; // already attached combo
+                    // Once an attachment succeeds, its key stays in the map until a reload or the
+                    // script ending, so the same ped, model and bone is not handled again before then.
+                    if (_pedAttachments.ContainsKey(key)) continue; // already attached combo
 
                     // nearest prop with the right model
                     Prop nearestProp = null;
@@ -278,7 +334,7 @@
                     {
                         // --- AttachEntityToEntity under the hood ---
                         nearestProp.AttachTo(ped.Bones[(Bone)rule.BoneId], rule.Offset, Vector3.Zero);
-                        _pedAttachKeys.Add(key);
+                        _pedAttachments[key] = nearestProp;
                     }
                     catch
                     {
